Machines that reuse the slot 205 module can set their own SubGameId, but they always get slot 205's landed-scatter animation names and its alternative free spins background sound. Let a derived module choose each of these names without having to re-register the components that use them. Slot 205, and any derived module that chooses nothing, must keep the names they have today.

The module already treats one value as belonging to the machine: SubGameId is a protected virtual property that returns 205, and a derived module can override it. The asset names do not follow that pattern. The LandedIconComponent registration passes the literals "anim" and "anticipation", and the AlternativeFreeSpinsBgSoundComponent registration passes the literal "free_spins_bg". Slot285BuilderModule and Slot308BuilderModule both derive from this class and call base.Load, so they receive those three strings whatever their own assets are called.

A derived module can work around this today by registering the same component again after base.Load, because Autofac uses the last registration as the default. To change one string, though, it has to repeat the whole factory, including the resolve of SlotStateListenerComponent for the sound or Slot205Constants.ScatterIconIds for the landed icons. It also leaves two registrations of one service, and a later change to the factory here would not reach the copy. Constructor parameters on the module are a poor fit too, since Slot205Builder takes the module as a type argument and probably creates it without arguments. Protected virtual properties next to SubGameId match the way this class is already customised, and they leave the construction of the components in one place.

I want three properties: ScatterLandedAnimation returning "anim", ScatterLandedStates returning an array with "anticipation", and FreeSpinsBackgroundSound returning "free_spins_bg". For a module that overrides nothing, LandedIconComponent still gets "anim" and the one-element array, and the sound component still gets "free_spins_bg". If a derived module overrides only FreeSpinsBackgroundSound to return "free_spins_bg_alt", the present registration still passes "free_spins_bg" because the literal is fixed, while the new one passes "free_spins_bg_alt". The landed-scatter names keep their defaults in that case, because each property is independent.

The factories read the properties inside their lambdas, so an override is evaluated when the component is created, not when the module is constructed. ScatterLandedStates is expression-bodied and builds a new array on each read. Each lifetime scope therefore still gets its own array, as it does with the inline array now, and no scope can alter another's names. I add no check for null or empty names: an override is code written for a specific machine, and its value goes straight to the component. The scatter icon ids stay on Slot205Constants, because which icons are scatters is a separate question from what their assets are called.

A test should build a container from the base module and from a small derived module that overrides one property at a time. It should pin down that the defaults are exactly the three present strings, and that one override leaves the other two alone. Whether the components expose the names they receive still has to be checked; if they do not, the test subclass can expose the protected properties for the defaults. The class summary should also mention the new options, since it already explains how derived modules adapt this one.

@@ -31,10 +31,28 @@
     /// with its animation (a derived module replaces INudgingAnimationController), the jackpot, the free spins balance
     /// update, the scatter selector on its progressive, the info panel and tooltip, the draw order and the sounds that
     /// Slot205Builder adds, and the wheel feature (the bugs of the reels' wheels) with its data, the wheel features' detector.
+    /// A derived module whose assets are named differently overrides ScatterLandedAnimation, ScatterLandedStates or
+    /// FreeSpinsBackgroundSound; what it does not override keeps slot 205's names.
     /// </summary>
     public class Slot205BuilderModule : DynamicGameStateMachineBuilderModule
     {
         protected virtual int SubGameId => 205;
+
+        /// <summary>
+        /// The animation name that the landed icon component is given for this machine's scatters.
+        /// </summary>
+        protected virtual string ScatterLandedAnimation => "anim";
+
+        /// <summary>
+        /// The further names that the landed icon component is given along with ScatterLandedAnimation.
+        /// Every read gives a new array, so lifetime scopes do not share one.
+        /// </summary>
+        protected virtual string[] ScatterLandedStates => new[] { "anticipation" };
+
+        /// <summary>
+        /// The name of the alternative background sound of this machine's free spins.
+        /// </summary>
+        protected virtual string FreeSpinsBackgroundSound => "free_spins_bg";
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -50,7 +68,7 @@
 
             builder.Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(false, Slot205Constants.ScatterIconIds.ToArray())).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(Slot205Constants.ScatterIconIds, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(Slot205Constants.ScatterIconIds, ScatterLandedAnimation, ScatterLandedStates)).InstancePerLifetimeScope();
             builder.Register(c => new Slot205ScatterAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.Register(c => new Slot205FreeSpinAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
 
@@ -69,7 +87,7 @@
             builder.Register(c => new DefaultIconsDrawOrderComponent(new List<int>(Slot205Constants.ScatterIconIds))).InstancePerLifetimeScope();
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), "free_spins_bg")).InstancePerLifetimeScope();
+            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), FreeSpinsBackgroundSound)).InstancePerLifetimeScope();
         }
     }
 }
